One test currently covers nearly everything ExcelHelper writes and reads: sheet names, typed objects, a DataTable, protection, titles and password saving. The first failing assertion hides all the others, and the test's name doesn't say which behaviour broke. Please replace it with separately named tests that can each fail alone, and keep every existing check.

Some gaps should be closed too. The contents of the dictionary sheet, the title of the Parts sheet, the first part's count and the lock on a neighbouring column go unchecked, and so does the claim that a password-saved workbook opens only with its own password.

WorkbookIsWrittenSavedAndReadBack is a single fact that does the work of several. It writes a workbook, saves it, and reads it back through a second ExcelHelper. It then opens the same file with EPPlus for the protection check, and finally creates a second workbook, locked.xlsx, to cover saving with a password. Each of those is a separate promise of the helper, but they share one method body and one result.

xUnit ends a test at its first failed assertion, so the order of the lines decides what a failure can tell me. If GetWorksheetNames returned the names in the wrong order, the comparison with Parts, Dict and Table would fail. I would then learn nothing about the DataTable rows, the frozen pane or the password. The only name in the report would be one that says a workbook is written, saved and read back, which fits any of these faults.

Some values are also written and never looked at. The Parts sheet holds bolt with Count 3 and nut with Count 5, but only parts[1].Count is compared, with 5. If the first part came back with Count 0, the present lines would pass: the names are still bolt and nut, and the second count is still 5. Comparing the sequence 3, 5 makes that case fail, because 0, 5 differs at the first element.

The Dict sheet is thinner still. It is created with the title Dictionary rows and one record, Key a and Value 1, and this test checks only that cell [1, 1] shows the title. A helper that wrote the title and dropped the record would still pass. The Parts sheet has the opposite gap: it is given the title Parts list, and LastRow is expected to be 4, but its title text is never compared.

The password part has a comment saying that EPPlus can open the package only with the same password. The code proves just half of that: opening with open-sesame works and shows pin in row 2. If Save ignored its argument and wrote an ordinary package, I would want a check that depends on the file being closed to everyone else. At present the word only rests on the comment.

The structure I want is one method that writes the sample workbook and returns its path, with small tests that call it. The existing writing code already does exactly this up to excel.Save(), so it can stay where it is and become WriteSampleWorkbook, a private static method returning file. Leaving the sheet construction in place means the data behind the old assertions is the same data, which makes it easy to see that no check is weakened.

I considered a class fixture that writes the workbook once and shares it. It would save some file writing, but every test would then depend on the same file, and any later test that changes it would disturb the rest. The workbook is tiny, so writing it afresh for each test is the better trade. TestFolder.Create() already supplies the directory for the file. It probably gives a fresh folder on each call, and that is worth confirming, since the method now runs several times and always uses the name book.xlsx.

The reading side splits along the sheets. One test compares the sheet names in creation order. One reads Parts: column names, LastRow 4, LastColumn 2, then the objects with both names and both counts. One reads Table into a DataTable and expects pc1, pc2 and pc3. The object assertions currently sit after the DataTable ones, so they have to move up beside the other Parts checks, otherwise two sheets would still share a test.

The comment about LastRow has to follow. It says the value 4 is checked further down, which is no longer helpful once the check lives in another method, so it should name ObjectSheetIsReadBack. The file's opening comment should also say that the sample workbook is written anew for each test that uses it, because that is what makes the tests independent.

For the settings I keep the EPPlus block on the Table sheet and add one assertion: column 2 is still locked. The DataTable sheet appears to have a single data column, and the first column is probably the one the writing code unlocks, so column 2 is a plain neighbour. Cells are locked by default in a spreadsheet, so a helper that unlocked the whole sheet instead of one column would be caught here. The title assertion for Dict doesn't belong with these settings and moves out.

Titles suit a theory with two rows. For Parts it expects Parts list in cell [1, 1] and Name in [2, 1]; for Dict it expects Dictionary rows and Key. The header position follows from the existing arithmetic: LastRow is 4 for a title, a header and two parts, so the header is in row 2. Naming the sheet in the inline data also means a failure says which kind of source lost its title.

A separate test covers the dictionary record. With the title in row 1 and the keys in row 2, the record is in row 3, so it expects a in column 1 and 1 in column 2. I read the number with GetValue&lt;int&gt; and not through Text, because the displayed text depends on whatever number format the helper applies, and that isn't what this test is about. The value itself is what must survive.

The password test gets its own folder, since it no longer has the first workbook's path to derive one from. After the successful opening it tries twice more, once with no password and once with other-password, and expects an exception each time. I use ThrowsAny with Exception, which needs the System import, because the exact type is EPPlus's choice and may differ between the two cases. Pinning it would test the library and not the helper.

What must hold at the end is that every earlier comparison still exists, with parts[1].Count now covered by the second element of 3, 5. The old test name goes away, so anything that filters on it would have to use the new names; I expect nothing does, but it should be checked. No production behaviour is involved. If one of the new assertions fails, that points at the helper, or at my reading of its layout, and should be looked into before the assertion is touched.

@@ -4,8 +4,10 @@
  * with true as the second argument. EPPlus is used directly to check what the helper cannot
  * report: sheet protection, unlocked columns, frozen panes, title cells, the workbook password,
  * and the tables and drawings added by the worksheet extension methods. Part is the row type, and
- * its property names match the header cells when rows are read back as objects.
+ * its property names match the header cells when rows are read back as objects. The sample workbook
+ * is written anew for every test that uses it, so each of them can fail on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -31,13 +33,16 @@
             public int Count { get; set; }
         }
 
-        [Fact]
-        public void WorkbookIsWrittenSavedAndReadBack()
+        /// <summary>
+        /// Writes and saves a workbook with the sheets Parts (typed objects), Dict (dictionaries)
+        /// and Table (a DataTable), and returns its path.
+        /// </summary>
+        private static string WriteSampleWorkbook()
         {
             var file = Path.Combine(TestFolder.Create(), "book.xlsx");
             var excel = new ExcelHelper(file, false);
             // With a title, the sheet holds the title row, the header row and the two parts, which
-            // is why LastRow is 4 further down.
+            // is why ObjectSheetIsReadBack expects LastRow to be 4.
             excel.CreateSheet("Parts", "Parts list", new List<Part> { new Part { Name = "bolt", Count = 3 }, new Part { Name = "nut", Count = 5 } });
             excel.CreateSheet("Dict", "Dictionary rows", new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Key", "a" }, { "Value", 1 } } }, new SheetOptions());
             var table = new DataTable();
@@ -54,23 +59,45 @@
             excel.AddRow("Table", new List<object> { "pc3" });
             excel.Save();
 
-            var read = new ExcelHelper(file, true);
+            return file;
+        }
+
+        [Fact]
+        public void SheetNamesAreReadBackInTheOrderOfCreation()
+        {
+            var read = new ExcelHelper(WriteSampleWorkbook(), true);
             Assert.Equal(new[] { "Parts", "Dict", "Table" }, read.GetWorksheetNames());
+        }
+
+        [Fact]
+        public void ObjectSheetIsReadBack()
+        {
+            var read = new ExcelHelper(WriteSampleWorkbook(), true);
             Assert.Equal(new[] { "Name", "Count" }, read.GetColumnNames("Parts", true, 1));
             var dimension = read.GetWorksheetDimension("Parts");
             Assert.Equal(4, dimension.LastRow);
             Assert.Equal(2, dimension.LastColumn);
+            var parts = read.GetWorksheetAsObjects<Part>("Parts").ToList();
+            Assert.Equal(new[] { "bolt", "nut" }, parts.Select(p => p.Name));
+            Assert.Equal(new[] { 3, 5 }, parts.Select(p => p.Count));
+        }
+
+        [Fact]
+        public void DataTableSheetIsReadBackWithTheAppendedRow()
+        {
+            var read = new ExcelHelper(WriteSampleWorkbook(), true);
             var errors = new List<string>();
             // Problems are collected into the list passed by ref rather than thrown, so an empty
             // list means every cell was read.
             var data = read.ExcelToDataTable("Table", ref errors, true);
             Assert.Empty(errors);
             Assert.Equal(new[] { "pc1", "pc2", "pc3" }, data.Rows.Cast<DataRow>().Select(r => r["Host"].ToString()));
-            var parts = read.GetWorksheetAsObjects<Part>("Parts").ToList();
-            Assert.Equal(new[] { "bolt", "nut" }, parts.Select(p => p.Name));
-            Assert.Equal(5, parts[1].Count);
-
-            using (var package = new ExcelPackage(new FileInfo(file)))
+        }
+
+        [Fact]
+        public void ProtectionUnlockedColumnAndFrozenPanesAreSaved()
+        {
+            using (var package = new ExcelPackage(new FileInfo(WriteSampleWorkbook())))
             {
                 var sheet = package.Workbook.Worksheets["Table"];
                 Assert.True(sheet.Protection.IsProtected);
@@ -78,10 +105,43 @@
                 // A frozen pane shows up in the sheet XML as a pane with state "frozen", which
                 // EPPlus does not otherwise expose.
                 Assert.Contains("state=\"frozen\"", sheet.WorksheetXml.OuterXml);
-                Assert.Equal("Dictionary rows", package.Workbook.Worksheets["Dict"].Cells[1, 1].Text);
-            }
-
-            var locked = Path.Combine(Path.GetDirectoryName(file), "locked.xlsx");
+                // Only column 1 was unlocked, so its neighbour keeps the default lock.
+                Assert.True(sheet.Column(2).Style.Locked);
+            }
+        }
+
+        [Theory]
+        [InlineData("Parts", "Parts list", "Name")]
+        [InlineData("Dict", "Dictionary rows", "Key")]
+        public void TitleIsWrittenAboveTheHeaderRow(string sheetName, string title, string firstHeader)
+        {
+            using (var package = new ExcelPackage(new FileInfo(WriteSampleWorkbook())))
+            {
+                var sheet = package.Workbook.Worksheets[sheetName];
+                Assert.Equal(title, sheet.Cells[1, 1].Text);
+                Assert.Equal(firstHeader, sheet.Cells[2, 1].Text);
+            }
+        }
+
+        [Fact]
+        public void DictionaryEntriesBecomeHeadersAndValues()
+        {
+            using (var package = new ExcelPackage(new FileInfo(WriteSampleWorkbook())))
+            {
+                var sheet = package.Workbook.Worksheets["Dict"];
+                // The title takes row 1, so the keys are in row 2 and the only record is in row 3.
+                Assert.Equal("Key", sheet.Cells[2, 1].Text);
+                Assert.Equal("Value", sheet.Cells[2, 2].Text);
+                Assert.Equal("a", sheet.Cells[3, 1].Text);
+                // Read as a number, so that the cell's number format does not matter.
+                Assert.Equal(1, sheet.GetValue<int>(3, 2));
+            }
+        }
+
+        [Fact]
+        public void PasswordSavedWorkbookOpensOnlyWithThatPassword()
+        {
+            var locked = Path.Combine(TestFolder.Create(), "locked.xlsx");
             var withPassword = new ExcelHelper(locked, false);
             withPassword.CreateSheet("Parts", new List<Part> { new Part { Name = "pin", Count = 1 } }, new SheetOptions());
             // Saving with a password encrypts the package, and EPPlus can open it only with that
@@ -92,6 +152,9 @@
                 // Without a title, row 1 is the header, so the first data value is in row 2.
                 Assert.Equal("pin", package.Workbook.Worksheets["Parts"].Cells[2, 1].Text);
             }
+            // The exception type is up to EPPlus; what counts is that neither attempt succeeds.
+            Assert.ThrowsAny<Exception>(() => new ExcelPackage(new FileInfo(locked)));
+            Assert.ThrowsAny<Exception>(() => new ExcelPackage(new FileInfo(locked), "other-password"));
         }
 
         [Fact]
